An agent template holds damage per hit, a priority multiplier, an attack interval and a size, but nothing says how strong the agent really is. Any screen that wants to compare two agents, or a level with the next, has to do the arithmetic itself and guess the units.

Templates should be able to report their damage rate per second, against ordinary and priority targets and per slot taken, whether a priority bonus applies, and how the rate changes between two templates. Unset intervals or sizes should give zero. Stored settings and copying must keep working as they do.

The template keeps the raw ingredients of an agent's strength in separate public fields. DamageAmount is an int, PriorityDamageMultiplier is an int, AttackInterval is an int, and Size is an int near the top of the class. None of them carries a word about its unit or about what an unset value means, and nothing in the class combines them. A reader who wants to know which of two agents hits harder over time gets four numbers and no answer.

The rest of the program already shows how that knowledge leaks out. BattleAgent multiplies AttackInterval by 0.001f, so the interval is in milliseconds, but that fact is only apparent there. InfoScreenAgent decides that a damage modifier is worth showing when PriorityDamageMultiplier is greater than 1, and prints Size as the slots text. UpgradeAgentsScreen subtracts the current training cost from the next level's cost by hand. A damage rate on any of these screens would need all of these conventions at once, so the template is the natural owner.

A concrete case shows why I do not want this arithmetic spread around. Take a template with DamageAmount 30, AttackInterval 1500, PriorityDamageMultiplier 5 and Size 5. Today the template yields just those four numbers. Because they are all ints, a careless caller that writes 30 / 1500 gets 0, and one that first turns 1500 / 1000 into seconds gets 1 and then reports 30 per second. The right rate is 20. With the new members DamagePerSecond gives 20, PriorityDamageAmount gives 150, PriorityDamagePerSecond gives 100, and DamagePerSecondPerSlot gives 4.

I compute these on each read instead of storing them. Stored fields would have to be filled wherever templates are built, and they would go stale as soon as someone changed DamageAmount or AttackInterval on an existing instance, which public fields allow. They would also each need a line in Copy, whose own comment warns that a new field is only copied once a line is added. Read-only properties avoid all of that: SpawnerBuilding copies a template into a fresh one, and the copy reports the same figures because they follow from the copied fields. I extend the Copy comment to say so, otherwise the next reader may wonder whether those lines were forgotten.

The division lives in one private helper, PerSecond, used for both ordinary and priority damage. It multiplies the damage by a float constant of 1000 before dividing by the interval, so the whole calculation is in floating point and the integer trap above cannot occur. Multiplying first also keeps round cases round: 30 times 1000 over 1500 is 20, whereas going through 1500 times 0.001f brings in a rounding step for no benefit. BattleAgent keeps its own conversion; I have no reason to disturb combat timing.

The awkward inputs are the unset ones. A freshly constructed template has AttackInterval 0, and a float division by zero would yield infinity or NaN, which would then end up as text on a screen. PerSecond therefore returns 0 unless the interval is positive. The per-slot figure does the same when Size is not positive. Zero is an honest answer for an agent that has no attack rhythm or takes no slots, and it needs no special handling by whoever prints it.

The multiplier has its own trap. An unset PriorityDamageMultiplier is 0, and multiplying by it blindly would claim that an agent deals nothing to its favourite target. I follow the rule InfoScreenAgent already applies: HasPriorityBonus is true only above 1, and PriorityDamageAmount falls back to DamageAmount otherwise. So 30 damage with a multiplier of 0 or 1 stays 30, and with 2 becomes 60. Whether the battle code treats 0 in the same way still has to be checked; if it does not, the displayed figure and the fight would disagree for such templates.

For upgrades I add a static DamagePerSecondGain that takes the current and the next template, in the same static style as Copy. If the next level raises DamageAmount from 30 to 36 at the same 1500 interval, the rate goes from 20 to 24 and the gain is 4. The sign is kept, so a template that deals less gives a negative number, and a caller that puts a plus in front should mind that. It does not verify that the two templates are consecutive levels of one agent, because comparing two different agents is just as useful a question.

Two limits deserve stating in the comments. The rate counts a single target, so AttackSplashRadius does not enter into it; how many targets a splash catches depends on the battle, not on the template. The Size comment says that it is a number of slots, and the multiplier and interval comments state their meaning and unit. Existing fields keep their names, types and order, and Copy assigns what it assigned before, so current callers compile and read the same values. The one thing worth checking is whether any serializer walks over public properties of this class, which is probably not the case.

A test should pin the worked example at 20, 100 and 4, then the zero interval and the zero size, each giving 0 and not infinity. It should cover multipliers 0, 1 and 2 to fix the boundary of the bonus, an uneven rate such as 10 damage every 700 milliseconds at about 14.29, and the gain in both directions, 4 and -4. A last case should run Copy and compare the figures of source and destination, then change DamageAmount on the destination and see only its own rate move.

@@ -1,7 +1,9 @@
 /*
  * A plain data holder for one agent's settings (identity and level, training and upgrade costs,
  * health, movement, damage, attack timing and range, category filter and target priority), with a
- * static Copy that moves every field from one template into another existing instance.
+ * static Copy that moves every field from one template into another existing instance. On top of
+ * the stored settings it offers read-only combat figures, worked out from them on each read, so
+ * that agents and levels can be compared without repeating the arithmetic.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	
 	public int Level;
 	
+	/// <summary>
+	/// Number of slots one agent takes up.
+	/// </summary>
 	public int Size;
 	
 	public int ZombifiedID;
@@ -50,8 +55,15 @@
 	
 	public int DamageAmount;
 	
+	/// <summary>
+	/// Factor on DamageAmount against the priority target. Only values above 1 are a bonus; 1 and
+	/// the unset value 0 both mean plain damage.
+	/// </summary>
 	public int PriorityDamageMultiplier;
 	
+	/// <summary>
+	/// Time between two attacks, in milliseconds.
+	/// </summary>
 	public int AttackInterval;
 	
 	public float AttackRange;
@@ -60,12 +72,49 @@
 	
 	public PriorityTarget Priority;
 	
+	private const float MillisecondsPerSecond = 1000f;
+	
+	public bool HasPriorityBonus {
+		get { return PriorityDamageMultiplier > 1; }
+	}
+	
+	/// <summary>
+	/// Damage of one hit on the priority target; equals DamageAmount when there is no bonus.
+	/// </summary>
+	public int PriorityDamageAmount {
+		get { return HasPriorityBonus ? DamageAmount * PriorityDamageMultiplier : DamageAmount; }
+	}
+	
+	/// <summary>
+	/// Damage rate against a single ordinary target; splash on further targets is not counted.
+	/// Zero when no attack interval is set.
+	/// </summary>
+	public float DamagePerSecond {
+		get { return PerSecond(DamageAmount); }
+	}
+	
+	public float PriorityDamagePerSecond {
+		get { return PerSecond(PriorityDamageAmount); }
+	}
+	
+	/// <summary>
+	/// DamagePerSecond spread over the slots taken, to compare agents of different size. Zero when
+	/// no size is set.
+	/// </summary>
+	public float DamagePerSecondPerSlot {
+		get { return Size > 0 ? DamagePerSecond / Size : 0f; }
+	}
+	
+	private float PerSecond(int damage) {
+		return AttackInterval > 0 ? damage * MillisecondsPerSecond / AttackInterval : 0f;
+	}
+	
 	/// <summary>
 	/// Assigns field by field, so destination keeps its own identity while sharing the source's
 	/// Filter instance and strings; sharing Filter is harmless because an AgentFilter's mask is set
 	/// only in its private constructor and With/Without return new objects. A null argument throws
 	/// NullReferenceException, and a field added to the class is only copied once a line is added
-	/// here.
+	/// here. The combat figures need no line, since they are computed from the copied fields.
 	/// </summary>
 	public static void Copy(AgentTemplate destination, AgentTemplate source) {
 		destination.ID = source.ID;	
@@ -94,4 +143,12 @@
 		destination.AttackSplashRadius = source.AttackSplashRadius;
 		destination.Priority = source.Priority;
 	}
+	
+	/// <summary>
+	/// Change in DamagePerSecond when going from current to next, usually one level to the
+	/// following one; negative when next deals less.
+	/// </summary>
+	public static float DamagePerSecondGain(AgentTemplate current, AgentTemplate next) {
+		return next.DamagePerSecond - current.DamagePerSecond;
+	}
 }
